What a trap status means on the plate is spread out today. Its text comes from a switch that repeats the same localized lookup for every status, in a method whose name promises a key but which returns finished text. Its colour and transparency are set separately in Init, mixed in with the level label. Adding or changing a status means finding each of these spots. Please bring the status handling together and drop the repetition, so the plate is easier to extend safely. Texts, colours, transparency and level display must stay exactly as they are for callers.

Init does two unrelated jobs in interleaved order. It sets the level text, then the status text, then goes back to the level label to switch it on or off, and finally applies the status colour and the alpha. The status text comes from GetLID, a switch with one case per enum member, and each case makes the same Localization.Strings.GetString call with a different key. The name is misleading too, because the method hands back the localized text and not the LID.

The underlying issue is that the three statuses differ in little more than data. The enum value already serves as the colour index, so Active is 0, Deactivated is 1 and NotEquipped is 2, and the comment on Init says the colour entries must follow that order. The text takes a different route through the switch, although the same number could select it. The ordering rule is also documented on Init, while the person likely to break it is the one changing the enum.

I put the three keys in a static array, STATUS_LIDS, directly below the enum, and let the enum value index it just as it indexes the colours. One lookup then replaces three. The ordering rule moves to a comment on Status itself and now names both things that depend on it. Everything the status decides goes into one private method, ShowStatus, and Init keeps the two level lines next to each other followed by a single call.

I considered keeping the switch and only having it return the key. That fixes the name, but it still needs a case for each status, plus a separate path for the fallback so that no lookup runs on an empty key. A dictionary keyed by Status avoids relying on order, but order already matters for the colours, so it adds a second mechanism without removing the constraint. The array costs the least. Its drawback is that a reordered enum now mismatches texts as well as colours, which is why the comment sits on the enum.

The fallback deserves care. GetLID returns string.Empty for a value outside the three members, and a bare array access would throw there instead. I therefore check the index against both ends of the array and keep the empty text for anything outside it. ApplyColor still receives the raw number in that case, as it does now; whatever it does with an index that has no colour entry is unaffected by this work.

Take level 3 with Status.Deactivated. At present the switch looks up LID_TRAP_STATUS_DEACTIVED, ApplyColor gets 1 and the alpha becomes 1.0f, with the level label active. With the array, index 1 selects the same key, ApplyColor again gets 1, and the alpha and label come out the same. For level 0 with Status.NotEquipped, both forms hide the level label, look up LID_TRAP_STATUS_NOTEQUIPPED, pass colour index 2 and use notEquippedAlpha. A cast value of 3 gives an empty text and colour index 3 either way. The spelling of the Deactivated key looks odd, but it has to match the localization data, so I carry it over unchanged.

One small ordering difference exists inside Init: the level label is now switched on or off before the status text is assigned, where today it happens just after. These are two separate label fields, so I expect no visible effect. The order that could matter is preserved. The label's active state is still settled before ApplyColor runs, and the alpha is still written after it, on a colour read back from the widget. That matters if ApplyColor touches the widget's colour, which it probably can.

Nothing has to change for callers. Init keeps its signature and parameter names, and the enum keeps its members and their values. The traps panel passes NotEquipped when the current level is 0, otherwise Deactivated or Active depending on its set of deactivated traps, so it only ever supplies the three defined values. The public fields icon, level, status and notEquippedAlpha keep their names, which matters because prefab references are probably bound to them.

A test should pin the pairing of each status with its key, colour index and alpha, since a misplaced array entry is the one mistake this form newly allows. It should also check that the array has as many entries as the enum has members, because a missing entry would show up only as an empty status text. A level of 0 against a level of 1 covers the label's visibility, and one out-of-range status covers the empty text.

@@ -12,12 +12,24 @@
   public class TrapInfoPlate : MonoBehaviour
   {
     private const string PREFAB = "GUI/Menu/Prefabs/TrapInfoPlate";
+    /// <summary>
+    /// The values index both STATUS_LIDS and the ColorizableElements colour entries (Active 0,
+    /// Deactivated 1, NotEquipped 2), so both must follow the order used here.
+    /// </summary>
     public enum Status
     {
       Active,
       Deactivated,
       NotEquipped
     }
+
+    // Text keys of the statuses, in the order of the Status enum.
+    private static readonly string[] STATUS_LIDS =
+    {
+      "LID_TRAP_STATUS_ACTIVE",
+      "LID_TRAP_STATUS_DEACTIVED",
+      "LID_TRAP_STATUS_NOTEQUIPPED"
+    };
 
     public StoreItemIcon icon;
     public LabelLocalization level;
@@ -40,21 +52,13 @@
     }
 
     /// <summary>
-    /// The status enum value is used directly as the colour index (Active 0, Deactivated 1,
-    /// NotEquipped 2), so the ColorizableElements colour entries must follow the enum order. The
-    /// level label is hidden for level 0, and NotEquipped plates take notEquippedAlpha while all
-    /// other statuses are opaque.
+    /// The level label is hidden for level 0. ShowStatus covers everything the status decides.
     /// </summary>
     public void Init(int level, Status status)
     {
       this.level.nonLocalizedText = Localization.Strings.GetStringFormat("LID_LEVEL_FORMAT", level);
-      this.status.nonLocalizedText = GetLID(status);
-
       this.level.gameObject.SetActive(level > 0);
-      _color.ApplyColor(colorIndex: (int) status, animate: true);
-      var c = _widget.color;
-      c.a = status == Status.NotEquipped ? notEquippedAlpha : 1.0f;
-      _widget.color = c;
+      ShowStatus(status);
     }
 
     private void Awake()
@@ -63,19 +67,22 @@
       _widget = this.GetComponent<UIWidget>();
     }
 
-    private string GetLID(Status status)
+    /// <summary>
+    /// The enum value picks both the text and the colour. NotEquipped plates take
+    /// notEquippedAlpha while all other statuses are opaque.
+    /// </summary>
+    private void ShowStatus(Status status)
     {
-      switch (status)
-      {
-        case Status.Active:
-          return Localization.Strings.GetString("LID_TRAP_STATUS_ACTIVE");
-        case Status.Deactivated:
-          return Localization.Strings.GetString("LID_TRAP_STATUS_DEACTIVED");
-        case Status.NotEquipped:
-          return Localization.Strings.GetString("LID_TRAP_STATUS_NOTEQUIPPED");
-      }
-      // Reached only for values outside the three enum members.
-      return string.Empty;
+      int index = (int) status;
+      // Values outside the three enum members get an empty text.
+      bool hasText = index >= 0 && index < STATUS_LIDS.Length;
+      this.status.nonLocalizedText =
+        hasText ? Localization.Strings.GetString(STATUS_LIDS[index]) : string.Empty;
+
+      _color.ApplyColor(colorIndex: index, animate: true);
+      var c = _widget.color;
+      c.a = status == Status.NotEquipped ? notEquippedAlpha : 1.0f;
+      _widget.color = c;
     }
   }
 }
